A card shuffled into the draw pile can never land at the bottom, and several cards shuffled in at nearly the same moment can end up clumped together. Every position, including the bottom, should be equally likely for each card, so the order stays unpredictable.

AddCardAtRandom has two faults, both in how it picks the index. It asks for rand.Next(drawPile.Count), and Next excludes its upper bound, so the result stops at the slot before the current last card. List.Insert also accepts an index equal to Count, which is the bottom of the pile, but that value is never produced. With 3 cards the outcomes are 0, 1 and 2, so the old last card always stays last. With 1 card the only outcome is 0, so the "random" card always goes on top.

The second fault is the new System.Random built on every call. Where the default seed comes from the system clock, calls within the same tick get equal seeds and so the same first sample. If that sample is about halfway, a pile of 10 gives index 5 and the resulting pile of 11 gives index 5 again, leaving the two cards adjacent. ActionAddCard passes cardsToAdd[i] to PutCardIntoPos, so adding several cards in quick succession is probably a normal case.

I widen the bound to drawPile.Count + 1 and keep one generator for all decks. One per deck would still let two decks created in the same tick share a seed. UnityEngine.Random would also avoid reseeding, but it would advance the engine's global sequence, which this method leaves alone today. A shared System.Random is not safe for concurrent use, whereas a local one was, so I take a lock around the single Next call. Being static, the field also stays out of Unity's serialization of this class.

With 3 cards the index now ranges over 0 to 3, where 3 is the bottom, and a pile of 1 gives 0 or 1. An empty pile still gives 0, since Next(1) has no other result, and null cards are still skipped. A test should insert into a small pile many times and check that every index from 0 to Count turns up, including the last, and that inserting into an empty pile works. Exact positions should not be asserted, because the generator is unseeded.

@@ -27,6 +27,13 @@
         public int maxHandSize;
 
         /// <summary>
+        /// Shared by all decks, because generators created within the same clock tick can start
+        /// from the same seed and repeat each other's positions. Lock it before use, since
+        /// System.Random is not thread-safe.
+        /// </summary>
+        private static readonly System.Random insertRandom = new System.Random();
+
+        /// <summary>
         /// PutCardIntoPos maps each value to a list position; Graveyard means the discard pile.
         /// </summary>
         public enum DeckTarget
@@ -195,10 +202,14 @@
         {
             if (card != null)
             {
-                var rand = new System.Random();
-                // Random.Next(Count) returns 0 to Count-1. With 3 cards the new card lands at
-                // index 0, 1 or 2 and never at the end; with an empty pile it goes to index 0.
-                drawPile.Insert(rand.Next(drawPile.Count), card);
+                int index;
+                lock (insertRandom)
+                {
+                    // Next excludes its upper bound, so Count + 1 makes the bottom reachable. With
+                    // 3 cards the new card lands at index 0 to 3; with an empty pile at index 0.
+                    index = insertRandom.Next(drawPile.Count + 1);
+                }
+                drawPile.Insert(index, card);
             }
         }
 
